The dongle update window cannot be moved. The control box is turned off and the form has no title text, so Windows draws no caption bar that the user could grab. The window always opens centred and stays there, even when it covers the instructions or the browser download it just started. Users should be able to move the window by holding the left mouse button on its white background, its pictures or its instruction text and dragging. The buttons must keep working exactly as they do now.

The form is built as a small fixed tool window. Its InitializeComponent sets ControlBox to false, FormBorderStyle to FixedToolWindow and StartPosition to CenterScreen. It never assigns Text in the form section, so the caption is probably empty. Windows hides the caption bar when a window has no control box and no text. The header comment already says the control box is hidden, and the orange close button and the red Marlett "r" button in the corner take the place of the usual close glyph. Nothing takes the place of the caption bar's other job, which is moving the window. Today the window opens centred and cannot be moved.

This matters more than usual here. Step one of the instructions sends the user to a browser to download a tool, and step two has them work with the key and the desktop. A window stuck in the middle of the screen gets in the way of both steps, and the user has no way to move it aside.

The wanted feature is that a left-button drag on anything that is not a button moves the whole form. The non-button surfaces are the form itself, the three picture boxes and the two instruction labels Label55 and Label56. I leave the buttons alone. Their Click handlers must behave as they do now, and making a button draggable would mix up press-and-release with moving.

I could restore a real caption by turning ControlBox back on or giving the form a Text. That would bring back the system close glyph the design deliberately hides, and it would change the look next to the custom red corner button. I could also make the window behave as if its caption were hit, through a native message call. That needs interop imports the file does not use. The plain managed way fits the file better. I record the screen position of the cursor and the form's Location at mouse-down, and on each mouse-move I set Location to the start location plus the cursor's screen delta.

I use screen coordinates from Control.MousePosition and not e.Location, and this choice matters. The events come from six different controls. Each one reports e.Location in its own client coordinates, and those coordinates shift while the form moves underneath them. A screen delta measured against the position saved at mouse-down is the same whichever control raised the event, and it does not wander while the form moves.

I need three pieces of state: a bool dragging, the cursor's screen point at the start, and the form's Location at the start. These become private fields next to the existing control fields. Three handlers do the work. Drag_MouseDown starts a drag only for MouseButtons.Left. Drag_MouseMove moves the form while dragging. Drag_MouseUp ends the drag when the left button is released. All six surfaces share the same handlers. I wire them at the end of InitializeComponent, in the same "+=" style the file already uses for the Click events, so the form behaves the same however it is built.

The awkward edge case is a drag that ends without a MouseUp, for example when focus is taken away in the middle of a drag and the capture is lost. Then dragging would stay true, and the next plain mouse move over the form would carry the window along. To guard against this, the move handler checks Control.MouseButtons. If the left button is no longer down, it clears dragging and does nothing. A right-button or middle-button press never starts a drag, and releasing those buttons does not end a left-button drag. I add no clamping to the screen bounds. A normal captioned window can also be pushed partly off-screen, and the orange close button still closes it from wherever it ends up.

Here is an example with numbers. Say the form sits at Location (100, 100), and the user presses the left button on Label56 with the cursor at screen point (300, 150), then moves to (340, 170). Today nothing happens and the form stays at (100, 100). With the new handlers, the form's Location becomes (100 + 340 − 300, 100 + 170 − 150), which is (140, 120). The same press on button_UpdateToolDL is not wired for dragging, so it still only raises its Click and opens the download as it does now. A right-button press at (300, 150) followed by a move leaves the form at (100, 100).

Callers are not affected. The main form creates a FormDongleUpdate with the parameterless constructor and later calls Dispose on it. Neither of those changes, and no public or internal member is renamed. The header comment describes the window's behaviour, so I extend it with one sentence about dragging, so that it still tells the whole story. A test should pin down three things. A left-button down, move and up on a label moves Location by exactly the cursor delta. A move after the left button has been released, with no MouseUp in between, does not move the form. Clicks on the three buttons still close the form or start the download as before.

@@ -3,6 +3,8 @@
  * with the key inserted. The download button passes a fixed URL to Process.Start, which opens it
  * with the system's default handler. The control box is hidden. Both the close button and the
  * small red corner button, whose Marlett "r" draws a close glyph, simply close the form.
+ * Because there is no caption bar to grab, the window can be moved by dragging its background,
+ * pictures or instruction text with the left mouse button.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
         internal Button button_UpdateToolDL;
 
         internal Button button1;
+
+        private bool dragging;
+
+        private Point dragStartCursor;
+
+        private Point dragStartLocation;
+
         public FormDongleUpdate()
         {
             InitializeComponent();
@@ -44,6 +53,42 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = true;
+            dragStartCursor = Control.MousePosition;
+            dragStartLocation = Location;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            // The button may have been released without a MouseUp reaching us (e.g. lost capture).
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            Location = new Point(dragStartLocation.X + cursor.X - dragStartCursor.X,
+                dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
         }
 
         private void button_UpdateToolDL_Click(object sender, EventArgs e)
@@ -210,6 +255,25 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
+
+            MouseDown += Drag_MouseDown;
+            MouseMove += Drag_MouseMove;
+            MouseUp += Drag_MouseUp;
+            PictureBox1.MouseDown += Drag_MouseDown;
+            PictureBox1.MouseMove += Drag_MouseMove;
+            PictureBox1.MouseUp += Drag_MouseUp;
+            PictureBox2.MouseDown += Drag_MouseDown;
+            PictureBox2.MouseMove += Drag_MouseMove;
+            PictureBox2.MouseUp += Drag_MouseUp;
+            PictureBox3.MouseDown += Drag_MouseDown;
+            PictureBox3.MouseMove += Drag_MouseMove;
+            PictureBox3.MouseUp += Drag_MouseUp;
+            Label55.MouseDown += Drag_MouseDown;
+            Label55.MouseMove += Drag_MouseMove;
+            Label55.MouseUp += Drag_MouseUp;
+            Label56.MouseDown += Drag_MouseDown;
+            Label56.MouseMove += Drag_MouseMove;
+            Label56.MouseUp += Drag_MouseUp;
             ((System.ComponentModel.ISupportInitialize)PictureBox2).EndInit();
             ((System.ComponentModel.ISupportInitialize)PictureBox1).EndInit();
             ((System.ComponentModel.ISupportInitialize)PictureBox3).EndInit();
